SymmetricEncryptionHelper can only encrypt text. Binary content such as a document has to be turned into a string first, and is then held in memory several times over and returned as base64. Callers should be able to encrypt from one stream to another with the same kind of key string, and decrypt the result the same way, without loading everything at once. The encrypted stream should hold the IV and cipher text as raw bytes, and the caller's streams should stay open. Text encrypted today must stay readable, and text encryption must keep producing the same format.

EncryptData is the only way into encryption here, and it takes a string. It converts the text to UTF-8, pushes the whole array through a CryptoStream into a MemoryStream that already starts with the IV, and returns base64 of everything. That suits a configuration value, which is how the rest of the program uses it: short strings encrypted under a built-in or farm key. It does not suit a file or any other binary content.

The string parameter is the real obstacle. Arbitrary bytes do not survive a trip through UTF-8: FF FE 00 decoded as text turns each of the first two bytes into a replacement character, so what gets encrypted is EF BF BD EF BF BD 00, seven bytes instead of three, and the original is lost. A careful caller therefore has to apply base64 first, and the result is then base64 encoded a second time. Every stage is a complete copy in memory.

The sizes show the cost. Take 3,000,000 bytes of content. As base64 it is 4,000,000 characters; encrypted with a full padding block and the 16 byte IV it is 4,000,032 bytes; the returned string is 5,333,376 characters. With EncryptStream the same content becomes 3,000,032 bytes, written to the output as they are produced, and the helper itself only holds the copy buffer and a few blocks.

I choose streams over a pair of methods on byte arrays. Arrays would solve the UTF-8 problem but would still need the complete input and the complete result in memory, while a caller with an array can wrap it in a MemoryStream easily. The current encryption code already writes through a CryptoStream, so the step to a caller's stream is short. The layout stays the one the class already documents, IV first and cipher text after it, only without base64, so there is no second format to explain.

EncryptData then becomes a thin layer: UTF-8 bytes in a MemoryStream, EncryptStream, base64 of the output. For "secret" the present lines give 16 bytes of IV plus one 16 byte block, 32 bytes or 44 base64 characters, and the new ones give exactly the same shape. The IV is still generated for each call, so two results for one text still differ. One tiny shift is that the text is now converted before the key is derived. If both arguments are null, the ArgumentNullException therefore comes from the text and not from the key; with only one of them null nothing moves.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a stream the caller passed in and may want to rewind or append to. There is a constructor argument that leaves the inner stream open, but older framework versions lack it, and I am not sure which ones this library has to support. TransformStream therefore calls FlushFinalBlock itself and leaves the CryptoStream undisposed, with a comment saying why. The transforms are disposed by the methods that create them.

On the way back the IV has to be read from a stream that may deliver fewer bytes than asked for, as network streams do. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and it takes no more than that, so the cipher text starts exactly where the copy begins. If the input ends early, the array is shorter than a block and the IV setter rejects it with a CryptographicException, which is also what damaged padding produces. Like the CryptoStream, the reader is left undisposed so the input stays open.

Streaming has one consequence that callers must know about: decrypted blocks reach the output before the final block is checked. When DecryptStream throws, part of the result may already be there, and the caller has to discard it. Buffering everything to avoid this would defeat the purpose, so I state it in the method's remarks. Both methods start at the current position of each stream and do not seek, so a caller who has just filled a MemoryStream must rewind it first.

Tests should round-trip binary content containing FF, FE and 00, an empty input, and lengths of 15, 16 and 17 bytes around the block boundary. One should use an input that returns a single byte per Read, to pin down the IV handling, and one should check that both streams are still usable afterwards. An input of 10 bytes should give a CryptographicException. The link between the two forms deserves its own test: base64 of what EncryptStream writes for the UTF-8 bytes of "secret" must come back as "secret" from DecryptData, and the decoded result of EncryptData must be readable by DecryptStream.

@@ -6,10 +6,11 @@
 namespace BrineRia.Common.Security
 {
     /// <summary>
-    /// Encrypts text with AES; the 256 bit key is derived from a key string (PBKDF2).
+    /// Encrypts text and streams with AES; the 256 bit key is derived from a key string (PBKDF2).
     /// </summary>
     /// <remarks>
-    /// The result is base64 of a random 16 byte IV followed by the cipher text of the UTF-8 bytes.
+    /// The result is a random 16 byte IV followed by the cipher text. Streams hold these bytes as they are;
+    /// for text the UTF-8 bytes are encrypted and the result is base64.
     /// </remarks>
     public sealed class SymmetricEncryptionHelper
     {
@@ -30,18 +31,27 @@
         /// </summary>
         public string EncryptData(string key, string text)
         {
+            using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            using (MemoryStream output = new MemoryStream())
+            {
+                EncryptStream(key, input, output);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of <paramref name="input"/> with <paramref name="key"/> into <paramref name="output"/>.
+        /// </summary>
+        /// <remarks>Both streams stay open.</remarks>
+        public void EncryptStream(string key, Stream input, Stream output)
+        {
             using (Aes aes = CreateAes(key))
             {
                 aes.GenerateIV();
-                using (MemoryStream output = new MemoryStream())
+                output.Write(aes.IV, 0, aes.IV.Length);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream stream = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(text);
-                        stream.Write(plain, 0, plain.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
+                    TransformStream(encryptor, input, output);
                 }
             }
         }
@@ -65,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts <paramref name="input"/> made by <see cref="EncryptStream"/> with the same <paramref name="key"/>.
+        /// </summary>
+        /// <remarks>Both streams stay open. On failure <paramref name="output"/> may hold part of the result.</remarks>
+        public void DecryptStream(string key, Stream input, Stream output)
+        {
+            using (Aes aes = CreateAes(key))
+            {
+                // The reader is not disposed, that would close the input of the caller.
+                aes.IV = new BinaryReader(input).ReadBytes(aes.BlockSize / 8);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    TransformStream(decryptor, input, output);
+                }
+            }
+        }
+
         private static Aes CreateAes(string key)
         {
             Aes aes = Aes.Create();
@@ -76,5 +103,13 @@
             }
             return aes;
         }
+
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // The CryptoStream is not disposed, that would close the output of the caller.
+            CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(stream);
+            stream.FlushFinalBlock();
+        }
     }
 }
